A script fed to the host can only look at the game's state with show, which prints a whole tree for a person to read. A script cannot check a value itself. So a run in which the score text, a slider or a toggle ends up wrong looks the same as a good run, unless someone compares the printed trees by eye.

I want a command that names an object and the value show would print for one of its parts, such as a text, slider, toggle or image. It should say nothing when the value matches and report a failure line when it does not.

Today the host's input commands drive the game: click, press, release, slide, key and axis. The only way to read anything back is show. It walks the active tree under a path, or every root, and prints each object's name, its world position and a part summary for Text, Slider, Toggle and Image components. That output is meant for a reader. A script cannot state what it expects, and any word the switch in Run does not know falls through to "host: unknown command". So a scripted check of a UI value is impossible. The only option is to diff long show dumps, and those change whenever a position moves by a fraction.

I want an expect command whose expectation is written exactly as show prints it, for example expect Canvas/Score Text="Score 10" or expect Canvas/Music Slider=0.5/1. A script author copies the part from a show dump, so there is no second format to learn. The command should check only the named object's own parts, not its children and not its position. Positions are the noisy part of show output, and an object's parts are what the UI logic actually sets.

To get one formatting for both commands, I take the component loop out of Show into a function that returns just the part string for one transform. It is the same " Text=\"...\"", " Slider=v/max", " Toggle=b" and " Image=name" pieces, each with a leading space, and the fill only when below 1. Show then prints indent, name, position and that string, which is character for character what it builds today. Expect reads the same string. Writing a second parser for each component type would let the two drift apart. It would also force me to decide again how floats and bools are written, when show already decides that through plain string concatenation.

Parsing the line is the awkward part. The other commands allow spaces in paths. click takes the whole rest. slide takes everything before the last space, because its value is one number. An expectation such as Text="Score 10" has its own spaces, so the last-space rule does not work. Instead I cut at the first occurrence of " Text=", " Slider=", " Toggle=" or " Image=" in rest. Everything before it is the path, and everything after that space is the expectation. I keep the four labels in a small static array next to the top of the class. The parser uses it, and the error message lists it when no label is present. The error reads "expect needs Text=, Slider=, Toggle=, Image= after the path". I use an ordinal IndexOf so the split does not depend on the system culture, and I take the smallest index found. That way a text value that itself contains "Toggle=" does not move the cut.

I trim the path. With two spaces before the label, the match starts at the second space and the path would otherwise end in a space, so Find would miss it. Because rest is already trimmed, a line with no path at all, such as expect Text=x, has no leading space before the label. It lands in the "needs" error rather than searching for an empty path. A path that itself contains " Text=" would be split wrongly. That seems unlikely enough for object names that I accept it.

For matching I want whole parts, not raw substrings. I pad the object's part string with a trailing space and look for the expectation surrounded by spaces. Every part already begins with a space, so this checks that the expectation starts at a part boundary and ends at a space or at the end. Take Canvas/Score showing Text="Score 10". The part string is ` Text="Score 10"`. The expectation Text="Score 10" matches. Text="Score 1" does not, because where it has its closing quote the part has 0. Image=Bar still matches an image printed as Image=Bar fill=0.5, which I think is right: the sprite is checked, and fill=... can be given too when it matters. A text whose contents happen to contain " Toggle=True " could satisfy a toggle expectation falsely. That is an edge I can live with.

Take the line expect Canvas/Score Text="Score 10". Today it prints the echo and then "host: unknown command expect". With the new command, rest is `Canvas/Score Text="Score 10"` and the cut is at index 12. The path is Canvas/Score and the expectation is `Text="Score 10"`. If the text matches, the command prints nothing after the echo. If the label shows Score 9, it throws. The existing catch in Main then prints `host: expected Text="Score 10" at Canvas/Score but found Text="Score 9"`. When the object has no UI parts, the message ends in "but found nothing" instead of a dangling "found". A missing or inactive object goes through Find and gives the usual "no active object at" message.

Failing through an exception rather than printing directly keeps the host's one convention: every failure is a "host: " line under its echoed command, and reading goes on. I considered also changing the process exit status. Main ends in Application.Quit, though, and whether that returns or exits is probably up to the engine stub, so an exit code would need checking first. The "host: expected" line is enough for any harness that already matches output to commands. On success expect stays silent like the input commands, so adding checks to a script does not change its normal output.

The new case declares at, path, want and have inside the switch. Switch sections share one scope, so I checked that no other case declares those names. The show case only uses t, and the lambdas use l and i. Expect runs no frame, like axis, pause and show, because it only reads state. It uses System.Linq and StringComparison, which the file already has.

A test should pin several things. Show prints the same lines as before the refactor for an object with each of the four components. Expect is silent on an exact text with spaces and reports a mismatch for a prefix such as "Score 1" against "Score 10". An image expectation without fill matches a partly filled image. A missing label gives the "needs" message, and a double space before the label still finds the object. Slider values are formatted by string concatenation in the current culture, just as show prints them. So a test should write expectations the way show prints them rather than assume a decimal point.

@@ -10,6 +10,10 @@
 
 static class Program
 {
+    // The part names that show prints after an object's position. An expect command's
+    // expectation begins at the first of these that follows a space.
+    static readonly string[] Labels = { "Text", "Slider", "Toggle", "Image" };
+
     static void Main(string[] args)
     {
         // The option's value is the next argument, and persistentDataPath is set before StartScene
@@ -109,6 +113,28 @@
                     Show(t, 0);
                 }
                 break;
+            case "expect":
+                // The expectation is everything from the first " Text=", " Slider=", " Toggle=" or
+                // " Image=" on, and the path is what comes before it. For example,
+                // "expect Canvas/Score Text="Score 10"" checks the text on Canvas/Score. Nothing is
+                // printed when it holds.
+                int at = Labels.Select(l => rest.IndexOf(" " + l + "=", StringComparison.Ordinal))
+                    .Where(i => i >= 0).DefaultIfEmpty(-1).Min();
+                if (at < 0)
+                {
+                    throw new Exception("expect needs " + string.Join(", ", Labels.Select(l => l + "=")) + " after the path");
+                }
+                string path = rest.Substring(0, at).Trim();
+                string want = rest.Substring(at + 1);
+                // The expectation must match whole parts as show prints them for the object itself,
+                // so "Image=Bar" matches "Image=Bar fill=0.5" but "Text="Score 1"" does not match
+                // "Text="Score 10"".
+                string have = Parts(Find(path).transform);
+                if (!(have + " ").Contains(" " + want + " "))
+                {
+                    throw new Exception("expected " + want + " at " + path + " but found" + (have.Length > 0 ? have : " nothing"));
+                }
+                break;
             case "quit":
                 return false;
             default:
@@ -150,32 +176,38 @@
         }
     }
 
+    // The values of t's own UI parts, each with a space in front, as show and expect read them.
+    static string Parts(Transform t)
+    {
+        string s = "";
+        foreach (Component c in t.GetComponents<Component>())
+        {
+            if (c is Text text)
+            {
+                s += " Text=\"" + text.text + "\"";
+            }
+            else if (c is Slider slider)
+            {
+                s += " Slider=" + slider.value + "/" + slider.maxValue;
+            }
+            else if (c is Toggle toggle)
+            {
+                s += " Toggle=" + toggle.isOn;
+            }
+            else if (c is Image image)
+            {
+                // The fill amount is printed only when it is below 1.
+                s += " Image=" + (image.sprite == null ? "none" : image.sprite.name) + (image.fillAmount < 1 ? " fill=" + image.fillAmount : "");
+            }
+        }
+        return s;
+    }
+
     // The active tree under t, with each object's position and the values of its UI parts.
     static void Show(Transform t, int depth)
     {
         // Each level of depth adds two spaces of indent before the name and world position.
-        string s = new string(' ', depth * 2) + t.name + " " + t.position;
-        foreach (Component c in t.GetComponents<Component>())
-        {
-            if (c is Text text)
-            {
-                s += " Text=\"" + text.text + "\"";
-            }
-            else if (c is Slider slider)
-            {
-                s += " Slider=" + slider.value + "/" + slider.maxValue;
-            }
-            else if (c is Toggle toggle)
-            {
-                s += " Toggle=" + toggle.isOn;
-            }
-            else if (c is Image image)
-            {
-                // The fill amount is printed only when it is below 1.
-                s += " Image=" + (image.sprite == null ? "none" : image.sprite.name) + (image.fillAmount < 1 ? " fill=" + image.fillAmount : "");
-            }
-        }
-        Console.WriteLine(s);
+        Console.WriteLine(new string(' ', depth * 2) + t.name + " " + t.position + Parts(t));
         for (int i = 0; i < t.childCount; i++)
         {
             // Inactive children and everything under them are left out.
